An annex 1A row reports one overall figure, MontoTotal, but gives no totals for the column groups inside it. Anyone who needs the sum of the Rex, Sac, NoImp or Art21 amounts must add the nullable columns by hand and remember which ones belong. That is easy to get wrong, and such a sum can drift away from MontoTotal. The row should offer a read-only subtotal for each of these four groups, with null counting as 0. MontoTotal must keep its present value for every row, and the Art21 amounts must stay out of it.

MontoTotal is the only aggregate among the lines I am working on. Its getter is one long expression that calls GetValueOrDefault on each amount column and adds everything up. The columns plainly come in families, marked by their prefixes: five Rex amounts, five Sac amounts and four NoImp amounts. The expression knows about those families only through the order in which it happens to list them. Once it has returned, the breakdown is gone.

The need follows from that. Code that wants a figure for one family has to repeat part of the expression with its own null handling. Adding nullable longs directly with the plus operator gives null as soon as one operand is null, so a hand-written group sum that forgets GetValueOrDefault silently loses the whole figure. A forgotten column is just as quiet. The Art21 amounts are worse off, because no sum in these lines touches them at all.

I want four computed properties on the row: TotalRex, TotalSac, TotalNoImp and TotalArt21. Each is a plain long with only a getter, like MontoTotal, and each sits next to the columns it adds. Returning long rather than a nullable long matches how MontoTotal treats an empty row: nothing filled in reads as 0.

MontoTotal should then be built from the first three subtotals instead of keeping its own list of the same columns. I could leave the long expression alone and put the subtotals beside it, but then every Rex, Sac and NoImp column would be listed twice, and a column added later to one list and not the other would make the parts disagree with the whole. With the subtotals feeding the total, a new column in a family is written once. Control, Rap, Ddan, CreditoImpTasaEx21 and SaldoTotalStut belong to none of the families, so they stay as separate terms.

Group membership deserves some care. SacCredTotalAnnioAnt carries the Sac prefix and is already a term of MontoTotal, so it goes into TotalSac along with the four SacAct and SacAnt amounts. SacTasaEfc is a decimal rate sitting between those columns; it must not be added to money, and MontoTotal does not add it today. SaldosRegNoImp has a name close to the NoImp family, yet it is no term of the present sum. Pulling it into TotalNoImp would change MontoTotal, so I leave it out and say so in the property's comment.

Art21 is the one family that is not part of the overall figure. Art21Tasa40, Art21Tasa30 and Art21Tasa15 do not appear in the current expression, and I have no ground for changing that. TotalArt21 is therefore offered on its own, and its comment states that it is not part of MontoTotal, since someone who sees four similar subtotals could easily assume that all of them are.

Take a row with Control 1000, RexRtaExcIcgRia 400, RexIngNoRta 100 and every other amount null. Today MontoTotal gives 1500 and the Rex share has to be worked out separately. Afterwards TotalRex gives 500, TotalSac, TotalNoImp and TotalArt21 give 0, and MontoTotal is 1000 plus 500, still 1500. For a second row with SacActSinDrDev 300, SacAntConDrDev 200 and Art21Tasa40 50 alone, MontoTotal is 500 now and stays 500, while TotalSac reads 500 and TotalArt21 reads 50.

Regrouping the additions is safe. These are integer sums, so order and grouping do not affect the result the way they could with floating point, and negative amounts work the same way. Each subtotal is recomputed when it is read, so setting a column after reading a total cannot leave a stale number behind, which is how MontoTotal already behaves.

Serialization is the side effect I would consider. The new properties have no backing fields, so field-based serialization of the row stores nothing extra. A serializer that writes out public getters would emit four more values, as it presumably does for MontoTotal already. It still has to be checked whether any consumer of such output rejects unknown members. I prefer properties to methods all the same, because the figures then bind in a report or grid just as MontoTotal does.

A test should give every amount column a distinct power of two, so that any missing or doubled column shows up in the result. It should pin each subtotal to its own columns, and check that MontoTotal equals the three included subtotals plus the five separate terms. It should also confirm that setting only Art21 amounts, only SacTasaEfc or only SaldosRegNoImp leaves MontoTotal at 0, and that an empty row gives 0 for all four subtotals instead of failing on null.

@@ -37,6 +37,17 @@
         public long? RexRtaRap { get; set; }
         public long? RexRtaIsfut { get; set; }
         /// <summary>
+        /// Sum of the five Rex amounts, counting null as 0; it is part of MontoTotal.
+        /// </summary>
+        public long TotalRex
+        {
+            get
+            {
+                return this.RexRtaExcIcgRia.GetValueOrDefault() + this.RexIngNoRta.GetValueOrDefault() + this.RexOtraRtaPer.GetValueOrDefault()
+                       + this.RexRtaRap.GetValueOrDefault() + this.RexRtaIsfut.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// The rates are decimals held apart from the long amounts and do not enter MontoTotal.
         /// </summary>
         public decimal? SacTasaCredVgt { get; set; }//> Tasa Crédito vigente
@@ -46,6 +57,17 @@
         public long? SacAntConDrDev { get; set; }
         public decimal? SacTasaEfc { get; set; }
         public long? SacCredTotalAnnioAnt { get; set; }//> Crédito total tasa de efectiva(C - 1)
+        /// <summary>
+        /// Sum of the five Sac amounts without the rates, counting null as 0; it is part of MontoTotal.
+        /// </summary>
+        public long TotalSac
+        {
+            get
+            {
+                return this.SacActSinDrDev.GetValueOrDefault() + this.SacActConDrDev.GetValueOrDefault() + this.SacAntSinDrDev.GetValueOrDefault()
+                       + this.SacAntConDrDev.GetValueOrDefault() + this.SacCredTotalAnnioAnt.GetValueOrDefault();
+            }
+        }
         public long? SaldoTotalStut { get; set; }                     
         public long? CreditoImpTasaEx21 { get; set; }                 
         /// <summary>
@@ -57,6 +79,18 @@
         public long? NoImpConDerCreditoIdpcVol { get; set; }          
         public long? NoImpConCredIdpcAcum31 { get; set; }             
         public long? NoImpConCredIdpcAcum01 { get; set; }             
+
+        /// <summary>
+        /// Sum of the four NoImp amounts, counting null as 0; SaldosRegNoImp stays out, as in MontoTotal.
+        /// </summary>
+        public long TotalNoImp
+        {
+            get
+            {
+                return this.NoImpSinDerCredito.GetValueOrDefault() + this.NoImpConDerCreditoIdpcVol.GetValueOrDefault()
+                       + this.NoImpConCredIdpcAcum31.GetValueOrDefault() + this.NoImpConCredIdpcAcum01.GetValueOrDefault();
+            }
+        }
 
         /// <summary>
         /// These dates are non-nullable and read DateTime.MinValue until set.
@@ -73,19 +107,24 @@
             get
             {
                 return this.Control.GetValueOrDefault() + this.Rap.GetValueOrDefault() + this.Ddan.GetValueOrDefault()
-                       + this.RexRtaExcIcgRia.GetValueOrDefault() + this.RexIngNoRta.GetValueOrDefault() + this.RexOtraRtaPer.GetValueOrDefault()
-                       + this.RexRtaRap.GetValueOrDefault() + this.RexRtaIsfut.GetValueOrDefault()
-                       + this.SacActSinDrDev.GetValueOrDefault() + this.SacActConDrDev.GetValueOrDefault()
-                       + this.SacAntConDrDev.GetValueOrDefault() + this.SacAntSinDrDev.GetValueOrDefault()
-                       + this.SacCredTotalAnnioAnt.GetValueOrDefault() + this.CreditoImpTasaEx21.GetValueOrDefault()
-                       + this.SaldoTotalStut.GetValueOrDefault() + this.NoImpSinDerCredito.GetValueOrDefault()
-                       + this.NoImpConDerCreditoIdpcVol.GetValueOrDefault() + this.NoImpConCredIdpcAcum31.GetValueOrDefault()
-                       + this.NoImpConCredIdpcAcum01.GetValueOrDefault();
+                       + this.TotalRex + this.TotalSac
+                       + this.CreditoImpTasaEx21.GetValueOrDefault() + this.SaldoTotalStut.GetValueOrDefault()
+                       + this.TotalNoImp;
             }
         }
 
         public long? Art21Tasa40 { get; set; }
         public long? Art21Tasa30 { get; set; }
         public long? Art21Tasa15 { get; set; }
+        /// <summary>
+        /// Sum of the three Art21 amounts, counting null as 0; it is not part of MontoTotal.
+        /// </summary>
+        public long TotalArt21
+        {
+            get
+            {
+                return this.Art21Tasa40.GetValueOrDefault() + this.Art21Tasa30.GetValueOrDefault() + this.Art21Tasa15.GetValueOrDefault();
+            }
+        }
     }
 }
